Each category/province sheet lists its items from row 7 down but stops after the last one, so anyone who needs the overall doQuantity, grQuantity or netSales has to add the columns up by hand on every sheet. Please end the item list with a row labelled TOTAL, directly under the last item, showing the sum of those three columns and standing out from the item rows. The sums should follow if someone corrects a figure in the finished workbook. The rsp column needs no sum, and a sheet without items should look as it does today.

PagingSheet writes each item into one row, starting at row 7, and moves detailRow down by one after each. Columns O, P and R receive doQuantity, grQuantity and netSales. Once the loop is done, the method goes on to EndUpdate and returns true. Nothing in between sums anything, so the sheet carries the line figures and no overall figure for any of them.

The need is therefore a gap in what the sheet offers and not a wrong value. The place for it is clear: when the loop ends, detailRow already holds the number of the row just under the last item. The only thing I lack at that point is the row where the details began, because 7 is assigned straight to detailRow and then overwritten as it advances. Giving that start its own name, firstDetailRow, lets me describe the whole block of item rows afterwards.

I sum with worksheet formulas and do not accumulate in C#. The loop hands the values to SetValue without showing their types, and an accumulator would force me to assume a numeric type and decide what a missing value means. A formula over the written cells avoids both questions, since SUM skips blank cells. It also keeps the total right when a reader corrects a quantity in the finished workbook, which a written constant would not do.

I choose plain SUM with a single range argument. A function that follows filtering, such as SUBTOTAL, would need a second argument and so a list separator, and that separator can depend on the culture the workbook is set to. It would also make the figure change meaning as soon as somebody filters the list. One range per formula is the simpler promise: the total of every item on this sheet.

Only O, P and R are summed. Column Q holds rsp, which reads as a per-line price, and adding such values over different materials gives a number nobody can use. Leaving Q empty in the total row is deliberate. The label goes into column N, immediately left of the first sum, so that it sits beside the figures it names and not at the far left of a wide sheet.

The total needs a row of its own. The template may hold something under its detail rows, and writing straight into that row would overwrite it. So I insert a fresh row first, and whatever stood there moves down by one. Rows.Insert counts from zero while the cell addresses count from one, so passing the A1 number of the last item row as the index lands exactly on the row beneath it.

Take three items with doQuantity 10, 4 and 6, grQuantity 10, 4 and 5, and netSales 100, 40 and 50. Today they fill rows 7 to 9 and the method finishes with detailRow at 10, having written nothing there. With the new code a row is inserted at index 9, which is sheet row 10. N10 reads TOTAL, O10 holds =SUM(O7:O9) and shows 20, P10 shows 19 and R10 shows 190.

With a single item whose doQuantity is 8, the item lands in row 7 and detailRow ends at 8. Today that is the whole list. Afterwards row 8 is the total row and O8 holds =SUM(O7:O7), which is 8. A range of one cell is perfectly valid, so this case needs no branch. A total that repeats the only line is slightly redundant, but a reader who looks for the TOTAL row on every sheet finds it on this one as well.

A null list and an empty list both leave detailRow at 7, since the loop never advances it. Comparing detailRow with firstDetailRow covers the two cases with one condition and says what I mean: no item row was written, so there is nothing to add up. Without that condition the range would run from row 7 back to row 6, which is worse than showing no total. Those sheets therefore come out as they do now.

For the look of the row I copy the formats of the first detail row across the full width and then make the row bold. Copying means the sums take the number formats of the columns above them, so netSales does not suddenly appear with different decimals. Bold is enough to set the row apart without inventing colours or borders that the template's designer never picked. The formatting goes through BeginUpdateFormatting and EndUpdateFormatting on the range, so it is applied as one step.

The column letters for the three summed fields now matter in two places: where the loop writes the values and where the total row sums them. If someone moved netSales to another column and forgot the formula, the total would silently add up the wrong thing. I give those letters names and use them in both places, which leaves the written cells exactly where they are. The file header and the summary of PagingSheet also have to mention the total row, because each describes what the sheet contains.

Two assumptions deserve a check. The three fields are probably numeric in the item class; if one of them were text, SUM would ignore it and show zero, and the right cure would be in how the value is written. The template probably has no total line of its own below the details, but its owner should confirm that, or the sheet would end up with two. The total row is created before EndUpdate, so it belongs to the same batch of cell changes as the items.

A test should build a small workbook and call PagingSheet with one, three and five items, checking the position of TOTAL in column N, the formulas in O, P and R, and an empty Q. It should place a marker in the template below the detail rows and check that it survives one row further down when there are items. A null and an empty list should each produce no TOTAL cell at all. Changing one quantity after the call and recalculating pins down that the sums are live.

@@ -1,8 +1,9 @@
 /*
  * Builds a category/province report sheet from the template in the workbook's first worksheet. It
  * clones that sheet, writes the period dates into B4 and B5, and turns each item into one row of
- * columns A to R starting at row 7. FillData and ProvideReport pass straight to AbsProvider, and
- * ProvideReport swaps the caller's command for a fixed one.
+ * columns A to R starting at row 7. A total row under the last item sums the two quantities and the
+ * net sales. FillData and ProvideReport pass straight to AbsProvider, and ProvideReport swaps the
+ * caller's command for a fixed one.
  */
 using DevExpress.Spreadsheet;
 using BriviRen.Common.Report;
@@ -20,13 +21,24 @@
     class CategoryProvinceReportProvider : AbsProvider<CategoryProvinceReportSheetDTO> 
     {
         
+        // Columns that are summed in the total row. The detail rows are written with the same
+        // constants, so a value and its total always share a column.
+        private const string _DO_QUANTITY_COLUMN = "O";
+        private const string _GR_QUANTITY_COLUMN = "P";
+        private const string _NET_SALES_COLUMN = "R";
+
+        // The label stands just left of the first summed column.
+        private const string _TOTAL_LABEL_COLUMN = "N";
+        private const string _TOTAL_LABEL = "TOTAL";
+
         public override bool FillData(IWorkbook workbook, List<CategoryProvinceReportSheetDTO> _objectDTOs)
         {
             return base.FillData(workbook, _objectDTOs);
         }
         /// <summary>
         /// Adds a sheet named sheetName and clones the first sheet into it up to the base class's
-        /// last column label. It returns true on every path; a null item list leaves only the two
+        /// last column label. The item rows are followed by a total row, which is left out when
+        /// there are no items. It returns true on every path; a null item list leaves only the two
         /// dates written.
         /// </summary>
         public override bool PagingSheet(IWorkbook workbook, CategoryProvinceReportSheetDTO reportDTO, string sheetName)
@@ -41,7 +53,8 @@
 
             // Row 7 in A1 numbering is the first detail row, and the row adjustment below treats
             // the template as holding three detail rows, 7 to 9.
-            int detailRow = 7;
+            const int firstDetailRow = 7;
+            int detailRow = firstDetailRow;
 
             worksheet.Cells["B4"].SetValue(reportDTO.FromDate);
             worksheet.Cells["B4"].NumberFormat = "dd/MM/yyyy";
@@ -72,7 +85,8 @@
                 worksheet[$"A{detailRow + 1}:{_LAST_COLUNM_LABLE}{detailRow + itemList.Count() - 1}"].CopyFrom(rangHeader, PasteSpecial.Formats);
 
                 // Each item fills one row from A to R, and detailRow then moves down so the next
-                // item lands on the next row.
+                // item lands on the next row. After the last item it is the row under the details,
+                // which is where the total row goes.
                 foreach (CategoryProvinceReportItemDTO categoryList in itemList)
                 {
                     worksheet.Cells["A" + detailRow.ToString()].SetValue(categoryList.storeCode);
@@ -89,10 +103,10 @@
                     worksheet.Cells["L" + detailRow.ToString()].SetValue(categoryList.eanupc);
                     worksheet.Cells["M" + detailRow.ToString()].SetValue(categoryList.depStoreCode);
                     worksheet.Cells["N" + detailRow.ToString()].SetValue(categoryList.materialDescription);
-                    worksheet.Cells["O" + detailRow.ToString()].SetValue(categoryList.doQuantity);
-                    worksheet.Cells["P" + detailRow.ToString()].SetValue(categoryList.grQuantity);
+                    worksheet.Cells[_DO_QUANTITY_COLUMN + detailRow.ToString()].SetValue(categoryList.doQuantity);
+                    worksheet.Cells[_GR_QUANTITY_COLUMN + detailRow.ToString()].SetValue(categoryList.grQuantity);
                     worksheet.Cells["Q" + detailRow.ToString()].SetValue(categoryList.rsp);
-                    worksheet.Cells["R" + detailRow.ToString()].SetValue(categoryList.netSales);
+                    worksheet.Cells[_NET_SALES_COLUMN + detailRow.ToString()].SetValue(categoryList.netSales);
       
                     detailRow++;
                 }
@@ -102,8 +116,44 @@
 
             }
 
+            // detailRow only moves when an item is written, so a null or empty list gets no total.
+            if (detailRow > firstDetailRow)
+            {
+                AddTotalRow(worksheet, firstDetailRow, detailRow - 1);
+            }
+
             worksheet.Cells.EndUpdate();
             return true;
+        }
+        /// <summary>
+        /// Inserts a bold total row under lastDetailRow and sums both quantities and the net sales
+        /// over the detail rows. Both row arguments are in A1 numbering.
+        /// </summary>
+        private void AddTotalRow(Worksheet worksheet, int firstDetailRow, int lastDetailRow)
+        {
+            int totalRow = lastDetailRow + 1;
+
+            // Rows.Insert takes a zero-based index, so lastDetailRow points at the sheet row just
+            // under the last item. Anything the template holds there moves down one row.
+            worksheet.Rows.Insert(lastDetailRow, 1);
+
+            // The formats of the first detail row give the sums the number formats of their columns.
+            Range detailRange = worksheet[$"A{firstDetailRow}:{_LAST_COLUNM_LABLE}{firstDetailRow}"];
+            Range totalRange = worksheet[$"A{totalRow}:{_LAST_COLUNM_LABLE}{totalRow}"];
+            totalRange.CopyFrom(detailRange, PasteSpecial.Formats);
+
+            Formatting totalFormatting = totalRange.BeginUpdateFormatting();
+            totalFormatting.Font.Bold = true;
+            totalRange.EndUpdateFormatting(totalFormatting);
+
+            worksheet.Cells[_TOTAL_LABEL_COLUMN + totalRow.ToString()].SetValue(_TOTAL_LABEL);
+
+            // Formulas keep the totals right when a figure is corrected in the finished workbook.
+            string[] totalColumns = { _DO_QUANTITY_COLUMN, _GR_QUANTITY_COLUMN, _NET_SALES_COLUMN };
+            foreach (string column in totalColumns)
+            {
+                worksheet.Cells[column + totalRow.ToString()].Formula = $"=SUM({column}{firstDetailRow}:{column}{lastDetailRow})";
+            }
         }
         /// <summary>
         /// The command argument is ignored; the base call always receives
